A caller that wants to offer syringe exchange only where the robot can do it has no way to ask. Today the only route is to request the exchange helper for some IL head and treat an exception as "not supported", which forces the caller to choose a head it may not need and to know which exceptions mean what. Callers should be able to ask a robot helper whether syringe exchange is available, get a plain yes or no without naming a head, and rely on that answer matching what a real request would do. Existing requests, including their exceptions, must behave as they do now.

GetSyringeExchangeHelper currently does two jobs. It decides whether this robot can do a syringe exchange at all, and it builds the helper for one head. The decision has two parts: the configuration must be the concrete service type, because only that type exposes the driver, and the driver must return a direct execution service. Both answers leave the method only as exceptions, so a caller that merely wants to know has to provoke a failure.

That is awkward for ordinary uses such as enabling a menu entry or choosing between two workflows. The caller has to supply a PalPlusResourceType although the head plays no part in either check; it only reaches the SyringeExchangeHelper constructor at the end. It also has to catch an ArgumentNullException and an InvalidOperationException, and the latter is general enough that something unrelated could raise it too. A missing capability is a normal state of a robot, not an error, so it deserves a normal answer.

I add a read-only boolean property, SupportsSyringeExchange, next to Configuration. It belongs to the robot rather than to a head, so a property without arguments says the right thing. Returning null from GetSyringeExchangeHelper would be the other obvious route, but it would change what present callers get and would still make them name a head. The exceptions there are right for a caller that insists on an exchange, so I leave them alone.

The main risk with a separate query is that it drifts away from the method it describes. If the driver condition were written out twice, a later change to one copy would make the property lie. So I move the test on GetDirectExecutionService into a small private method, HasDirectExecutionService, and let both the property and GetSyringeExchangeHelper use it. The cast remains in both places, because the method needs the concrete service afterwards to pass its driver on, and because a failed cast leads to its own exception there.

Three configurations show the effect. With a null Configuration, a request throws ArgumentNullException carrying "No Configuration Service", and it still does; the property gives false, since the cast yields null and the second half of the condition is never evaluated. With the concrete service and a driver whose GetDirectExecutionService returns null, a request throws InvalidOperationException with "The Driver must support Direct API", before and after, and the property gives false. With a driver that returns a service, the request yields a helper as it does now, and the property gives true.

I do not store the answer. Whether a driver offers the direct service may depend on its state, so a value remembered from an early read could be wrong by the time an exchange is requested. Asking each time costs the same lookup that a request already makes. One case I deliberately do not hide is a concrete service whose Driver or Services is null: that raises a NullReferenceException in the request today, and it will do so in the property as well. Whether such a state can occur still has to be checked, but turning it into false would disguise a broken setup as a missing feature.

The constructor comment needs attention, because it says a null configuration surfaces only at first use. The new property is a first use that does not surface it; it simply reports false. I extend the comment to say so. I also fill in the empty description of the resource parameter and document the two exceptions on GetSyringeExchangeHelper, with a pointer to the property, since that is where a reader will look for it. Other helpers take a RobotHelper and read its Configuration, and neither the constructor signature nor that property changes for them.

Tests should pin down the agreement between the two members: for a null configuration, for another implementation of IPalPlusConfigurationService, and for a driver without the direct service, the property is false and the request throws its present exception type and text. For a driver with the service, the property is true and the request returns a helper. A further case should let the driver begin offering the service between two reads and expect false, then true, which guards against someone storing the value later.

@@ -17,6 +17,21 @@
         ///The associated PalPlus Configuration Service
         /// </summary>
         public IPalPlusConfigurationService Configuration { get; private set; }
+
+        /// <summary>
+        /// Gets whether syringe exchange is available on this robot instance. When this is false,
+        /// GetSyringeExchangeHelper throws for every IL head (arm) resource.
+        /// </summary>
+        public bool SupportsSyringeExchange
+        {
+            get
+            {
+                // The answer is worked out on every read and not stored, so it always matches
+                // what a request for a helper would find at the same moment.
+                var cfg = Configuration as PalPlusConfigurationService;
+                return cfg != null && HasDirectExecutionService(cfg);
+            }
+        }
         #endregion
         /// <summary>
         /// Intialize the robot helper with the PalPlus Integration configuration service instance
@@ -26,7 +41,7 @@
         {
             // The configuration service is stored as given, with no null check. Every module query
             // and lazy helper on this instance reads it later, so a null here surfaces only at
-            // first use.
+            // first use. SupportsSyringeExchange is the exception: it reports false for a null.
             Configuration = configService;
         }
 
@@ -34,8 +49,14 @@
         /// <summary>
         /// Used to get the Syringe Exchange helper object for a provided IL head (arm) resource.
         /// </summary>
-        /// <param name="resource"></param>
+        /// <param name="resource">the IL head (arm) resource the helper is created for</param>
         /// <returns>SyringeExchangeHelper object</returns>
+        /// <exception cref="ArgumentNullException">There is no usable configuration service</exception>
+        /// <exception cref="InvalidOperationException">The driver has no Direct API support</exception>
+        /// <remarks>
+        /// Read <see cref="SupportsSyringeExchange"/> to find out beforehand whether syringe
+        /// exchange is available.
+        /// </remarks>
         public SyringeExchangeHelper GetSyringeExchangeHelper(PalPlusResourceType resource)
         {
             // The interface is cast down to the concrete service because only that type exposes
@@ -50,15 +71,25 @@
             }
 
             // This checks for a direct execution service before the helper is built, so that a
-            // driver without direct support fails here and not later during an exchange. The
-            // returned service itself is not kept.
-            var service = cfg.Driver.Services.GetDirectExecutionService();
-            if (service == null)
+            // driver without direct support fails here and not later during an exchange.
+            if (!HasDirectExecutionService(cfg))
             {
                 throw new InvalidOperationException("The Driver must support Direct API");
             }
             // The helper receives the driver and the head resource, not the configuration service.
             return new SyringeExchangeHelper(cfg.Driver, resource);
+        }
+
+        /// <summary>
+        /// Checks whether the driver behind the configuration service offers direct execution.
+        /// SupportsSyringeExchange and GetSyringeExchangeHelper share it so that they agree.
+        /// </summary>
+        /// <param name="cfg">the concrete configuration service, not null</param>
+        /// <returns>true if the driver returns a direct execution service</returns>
+        private static bool HasDirectExecutionService(PalPlusConfigurationService cfg)
+        {
+            // Only the presence of the service matters here. The service itself is not kept.
+            return cfg.Driver.Services.GetDirectExecutionService() != null;
         }
         #endregion
 
